A menu opened with a delay cannot be taken back. If something else changes the open menu, or closes that menu, before the delay runs out, the delayed one still pops up afterwards. It then replaces whatever the player is looking at. There is also no way to ask whether a menu is still waiting to appear.

The latest request to change the open menu should win over any earlier delayed one. Closing a menu should also stop a pending delayed showing of it. Callers need a way to check for a pending menu and to cancel all pending ones.

Today `ShowMenu` with a positive delay hands the work to `StartCoroutine(ShowMenuDelayed(newMenu, push, delay))` and returns. The coroutine waits on `Time.realtimeSinceStartup` until `end` and then calls `ShowMenu(newMenu, push, -1f)`. The returned `Coroutine` is thrown away and nothing records that a menu is on its way. Nothing can stop it either: a later `ShowMenu`, a `CloseMenu` of that very menu or a pause all leave it running, and when it fires it hides whatever is open and shows its menu.

Take a concrete case. A caller does `ShowMenu(results, false, 2f)`, and half a second later the player opens the pause menu with `ShowMenu(pause)`. Under the present lines `menu` becomes `pause`. At two seconds the coroutine calls `ShowMenu(results, false, -1f)`, which hides `pause` and makes `results` the open menu, so `CurrentMenu` is no longer the pause menu. The pause screen quietly disappears under the player. With the change, the immediate `ShowMenu(pause)` cancels the pending `results` request, and `CurrentMenu` stays `pause`. The pause logic compares `CurrentMenu` against the pause menu all the time, so a surprise switch like this matters.

The rule I want is that the most recent request to change the open menu wins. Any call to `ShowMenu` without `push` therefore cancels every pending non-push show, whether the new call is itself delayed or immediate. Two overlapping delayed switches then behave predictably. A `ShowMenu(a, false, 3f)` followed by `ShowMenu(b, false, 1f)` today opens `b` at one second and then `a` at three. With the change only `b` opens, because the later request superseded the earlier one.

Pending pushes are a different matter. A delayed dialog goes over whatever menu is open and does not compete with a switch of the underlying menu, so a plain menu change leaves pending pushes alone. A new push also does not cancel anything, because it never replaces the open menu.

To cancel anything I need to keep the handle of each pending request. I introduce a small private class holding the menu, the push flag and the `Coroutine` returned by `StartCoroutine`, and keep these records in a list next to `pushed`. The coroutine gets its own record instead of the loose arguments. When the wait is over it removes that record from the list before showing. Because `delay > 0` means `end` lies strictly ahead of the current time, the coroutine always yields at least once. So `StartCoroutine` returns and the handle is stored before the record can ever be used. Cancelling removes the record and calls `StopCoroutine` on the handle. If a coroutine somehow finishes after its record was dropped, `List.Remove` is a harmless no-op.

One alternative the code suggests is to keep calling the public `ShowMenu` from the coroutine, as it does now. That no longer works. A firing delayed non-push show would then count as a fresh request and run the cancelling again, though by then no other pending non-push show is left for it to cancel. I split the immediate work into a private `ShowMenuNow`, which holds exactly the existing push and replace logic. The public `ShowMenu` does the cancelling and scheduling, and the coroutine calls `ShowMenuNow` directly. Immediate calls still end up in the same `PushMenu`, `Hide` and `Show` sequence as before, so callers that never pass a delay see no difference.

The other alternative is a single "current delayed menu" field instead of a list. That would silently drop one of two pending pushes, so the list stays.

`CloseMenu` gets the same treatment for the menu it closes. A caller that closes a menu clearly does not want a pending delayed showing of it to bring it back. So every pending record for that menu, pushed or not, is cancelled before the existing removal and hide run. I skip this when `closed` is null, because a null record means a delayed "show nothing". Closing null should not be read as cancelling that. The rest of `CloseMenu`, its condition and its `Hide` call, stays as it is.

For callers I add two public members. `CancelDelayedMenus()` stops every pending request, for example when a match ends and no queued screen should appear any more. `IsMenuPending(Menu)` tells whether a delayed show of that menu is still waiting. Passing null there reports whether a delayed "show nothing" is pending, which follows directly from comparing the stored menu. I also update the summaries of `ShowMenu` and `CloseMenu` so that they state the superseding rule.

One edge case I leave alone is the component being disabled or its object deactivated while requests are pending. Unity probably stops coroutines when the object goes inactive, and then the records would linger and `IsMenuPending` would answer true for a menu that never comes. Clearing the list on disable would be wrong in the other case, where only the component is disabled and the coroutines keep running. Menus go through `SetActive` on their own objects, not on the manager, so this probably does not happen in practice.

A test should pin down four cases. A delayed non-push show followed by an immediate `ShowMenu` of another menu leaves that other menu as `CurrentMenu` after the delay has passed. A delayed push survives a plain menu switch and appears on top when its time comes. `CloseMenu` of a menu with a pending delayed show keeps it hidden after the delay. `IsMenuPending` is true right after a delayed call and false once the menu has appeared or been cancelled.

@@ -13,6 +13,15 @@
 	private Menu menu;
 	private List<Menu> pushed = new List<Menu>();
 	
+	private class DelayedMenu
+	{
+		public Menu menu;
+		public bool push;
+		public Coroutine routine;
+	}
+	
+	private List<DelayedMenu> delayed = new List<DelayedMenu>();
+	
 	public Menu CurrentMenu
 	{
 		get { return pushed.Count > 0 ? pushed[pushed.Count - 1] : menu; }
@@ -20,15 +29,33 @@
 	
 	/// <summary>
 	/// Closes the open menu and opens newMenu (null: none). With push it goes over the open menu
-	/// like a dialog; a delay above zero opens it that many real seconds later.
+	/// like a dialog; a delay above zero opens it that many real seconds later. Without push the
+	/// call supersedes any menu change still waiting on its delay, so the latest request wins.
 	/// </summary>
 	public void ShowMenu(Menu newMenu, bool push = false, float delay = -1f)
 	{
+		if(!push)
+		{
+			for(int i = delayed.Count - 1; i >= 0; i--)
+			{
+				if(!delayed[i].push)
+					StopDelayed(i);
+			}
+		}
 		if(delay > 0)
 		{
-			StartCoroutine(ShowMenuDelayed(newMenu, push, delay));
+			DelayedMenu entry = new DelayedMenu();
+			entry.menu = newMenu;
+			entry.push = push;
+			delayed.Add(entry);
+			entry.routine = StartCoroutine(ShowMenuDelayed(entry, delay));
 			return;
 		}
+		ShowMenuNow(newMenu, push);
+	}
+	
+	private void ShowMenuNow(Menu newMenu, bool push)
+	{
 		if(push)
 		{
 			PushMenu(newMenu);
@@ -41,12 +68,13 @@
 			Show(menu);
 	}
 	
-	private IEnumerator ShowMenuDelayed(Menu newMenu, bool push, float delay)
+	private IEnumerator ShowMenuDelayed(DelayedMenu entry, float delay)
 	{
 		float end = Time.realtimeSinceStartup + delay;
 		while(Time.realtimeSinceStartup < end)
 			yield return null;
-		ShowMenu(newMenu, push, -1f);
+		delayed.Remove(entry);
+		ShowMenuNow(entry.menu, entry.push);
 	}
 	
 	public void PushMenu(Menu dialog)
@@ -56,16 +84,55 @@
 	}
 	
 	/// <summary>
-	/// Takes a pushed dialog (or the open menu) off the screen.
+	/// Takes a pushed dialog (or the open menu) off the screen, and cancels any delayed
+	/// showing of it that is still waiting.
 	/// </summary>
 	public void CloseMenu(Menu closed)
 	{
+		if(closed != null)
+		{
+			for(int i = delayed.Count - 1; i >= 0; i--)
+			{
+				if(delayed[i].menu == closed)
+					StopDelayed(i);
+			}
+		}
 		if(pushed.Remove(closed) || closed == menu)
 		{
 			if(closed == menu)
 				menu = null;
 			Hide(closed);
 		}
+	}
+	
+	/// <summary>
+	/// Cancels every menu and dialog still waiting on its delay.
+	/// </summary>
+	public void CancelDelayedMenus()
+	{
+		for(int i = delayed.Count - 1; i >= 0; i--)
+			StopDelayed(i);
+	}
+	
+	/// <summary>
+	/// Whether a delayed showing of pendingMenu (null: a delayed close) is still waiting.
+	/// </summary>
+	public bool IsMenuPending(Menu pendingMenu)
+	{
+		foreach(DelayedMenu entry in delayed)
+		{
+			if(entry.menu == pendingMenu)
+				return true;
+		}
+		return false;
+	}
+	
+	private void StopDelayed(int index)
+	{
+		DelayedMenu entry = delayed[index];
+		delayed.RemoveAt(index);
+		if(entry.routine != null)
+			StopCoroutine(entry.routine);
 	}
 	
 	private void Show(Menu shown)
